The wide-string helpers can change a string's length and compute how many characters remain after an offset. They offer no way to get at the text itself. The inline-versus-heap rule, where capacity below 8 means the characters sit in the header, lives only inside the size setter. A caller who wants a run of characters must repeat that rule and the offset arithmetic.

We want a supported way to copy up to a given number of characters, starting at an offset, into a caller's buffer, and learn how many were copied. An offset past the end must copy nothing rather than read out of bounds.

Today the wide-string part of this class treats a header as three things: a character count at offset 16, a capacity at offset 20, and either a heap pointer at offset 0 or the inline characters themselves in the first 16 bytes. The only code that decides which of the two applies is SetWideStringSize. It compares the capacity with 8 and picks either the word at offset 0 or the header address. Then it writes a zero character at index _Newsize. That choice is local to one method, and nothing else in the file can ask where the text lives.

GetWideStringAvailable already gives the clamp a substring copy needs: the smaller of the requested count and size minus offset. CopyWideChars already moves a given number of characters with memmove and skips the call for a zero count. The pieces of a copy-out operation are all here. What is missing is the step that finds the active buffer, and the glue that combines the three.

The risky part is the offset. The doc comment on GetWideStringAvailable says outright that _Off must not exceed the size, or the unsigned subtraction wraps. With size 10 and _Off 12, available is 10 − 12 = 4294967294, so a request of 20 is not clamped at all and 20 is returned. Any caller that chained it straight into CopyWideChars would read 40 bytes starting past the end of the text. So the new copy operation has to reject an offset greater than the size before it asks for the clamp. An offset exactly equal to the size is fine: available is 0, CopyWideChars returns without moving anything, and the result is 0.

I first move the buffer choice out of SetWideStringSize into its own method, GetWideStringBuffer. Its comparison stays exactly `8u <= capacity` → heap pointer at offset 0, otherwise the header address. The explanatory comment about the 16 inline bytes holding up to seven characters plus the terminator moves with it. SetWideStringSize then stores the size and writes the terminator through that helper. It still stores the size before locating the buffer. It never touches the capacity, so the buffer it finds is the same as before. For _Newsize 3 on an inline header, the zero still lands at header + 6. With capacity 15 it still lands at the heap pointer + 6.

On top of that comes CopyWideStringText(header, _Dest, _Count, _Off). It returns 0 when _Off is greater than the size at offset 16. Otherwise it takes count = GetWideStringAvailable(header, _Off, _Count). It copies that many characters from the active buffer plus _Off × 2 bytes into _Dest through CopyWideChars, and returns the count. I return the number copied rather than a pointer, because the caller cannot otherwise tell how much the clamp cut off. Taking _Count before _Off follows the usual order for a substring copy. I do not write a terminator into _Dest. The caller's buffer may be exactly _Count characters long, and writing one more would overrun it. The doc comment says this so nobody assumes a C string comes back.

Worked through: take an inline header with size 10, capacity 7, _Off 4 and _Count 20. The offset check passes and the clamp gives 6. The source is header + 8, and 12 bytes move into _Dest, so the result is 6. The same numbers with capacity 15 read from the address stored at offset 0, plus 8. With _Off 12 on size 10, the method returns 0 and touches neither buffer, where a direct chain through the existing helpers would have returned 20 and read out of range.

I also add two small readers that a caller of the copy will want. GetWideStringLength returns the count at offset 16 from a header, so a caller can size _Dest without poking at raw offsets. IsWideStringInline reports capacity below 8, the exact complement of the condition GetWideStringBuffer uses. I place them next to GetWideStringSizeField and GetWideStringCapacityField, because those two document the same offsets. Those existing field accessors take a storage pointer rather than a header, so I leave them as they are. The new readers take the header type that SetWideStringSize and GetWideStringAvailable already use.

I considered fixing the wrap inside GetWideStringAvailable itself, returning 0 when _Off exceeds the size. That would change the result of an existing method. Other code in the program may rely on its present behaviour or already check the offset first, so I keep the guard in the new method. I only extend the GetWideStringAvailable doc comment to say that the copy helper performs the check. I also considered returning a pointer to the text and letting callers do their own copy. That exposes the inline layout, and it invites exactly the unchecked offset arithmetic this is meant to avoid. The buffer accessor still stays internal like everything else here, for callers that truly need it.

Nothing else changes. The allocation and free helpers are untouched, and so are the max-size constants, CompareWideString use and the vector helpers. The header comment at the top of the file describes the wide-string helpers. It gains a sentence about locating the active buffer and copying a clamped run out, so it stays accurate, and the following sentence is re-wrapped. The comment on GetWideStringSizeField still says SetWideStringSize relies on both offsets, which remains true through the helper.

Edge cases worth a test: a zero _Count returns 0 and does not call memmove. _Off equal to the size returns 0. _Off one past the size returns 0 without reading. A capacity of exactly 8 reads from the heap pointer and 7 reads inline, pinning the boundary of the shared comparison. A request larger than what remains returns size − _Off. Overlapping source and destination still behaves, since CopyWideChars uses memmove.

A test should also confirm that SetWideStringSize behaves exactly as before after the refactor. Set the size on an inline header and on a heap header, and check the size word and the zero character at the new end. Then copy the full string back with _Off 0 and _Count equal to the length. The characters should match and the return should equal the length. That ties the setter, the buffer locator and the copy together on the same layout.

@@ -4,8 +4,9 @@
  * element at 4, end of storage at 8. Size, capacity and free space are therefore word differences
  * shifted right by 2. Copy helpers move raw bytes with memmove and return the address just past
  * the copied block. Wide-string helpers read a size at 16 and a capacity at 20, with short text
- * stored inline. The remaining methods set, clear and query flags and records of CAD, font,
- * avatar, tree-control and picking structures.
+ * stored inline; they also locate whichever buffer holds the text and copy a clamped run of its
+ * characters out to a caller's buffer. The remaining methods set, clear and query flags and
+ * records of CAD, font, avatar, tree-control and picking structures.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -791,7 +792,8 @@
 	}
 	/// <summary>
 	/// Returns the smaller of _Size and (size at offset 16 − _Off). For example, size 10, _Off 4
-	/// and _Size 20 give 6. _Off must not exceed the size, or the unsigned subtraction wraps.
+	/// and _Size 20 give 6. _Off must not exceed the size, or the unsigned subtraction wraps;
+	/// CopyWideStringText checks the offset before calling this.
 	/// </summary>
 	internal unsafe static uint GetWideStringAvailable(std.WideStringHeader* header, uint _Off, uint _Size)
 	{
@@ -903,6 +905,13 @@
 	{
 		return (uint*)((nint)source + 16);
 	}
+	/// <summary>
+	/// Reads the character count at offset 16, not counting the terminator.
+	/// </summary>
+	internal unsafe static uint GetWideStringLength(std.WideStringHeader* header)
+	{
+		return *(uint*)((nint)header + 16);
+	}
 	internal unsafe static void ReleaseWideStringBuffer(std.MapNodeRef.WideStringBuffer* buffer)
 	{
 	}
@@ -954,6 +963,15 @@
 	internal unsafe static uint* GetWideStringCapacityField(std.WideStringStorage* source)
 	{
 		return (uint*)((nint)source + 20);
+	}
+	/// <summary>
+	/// True when the capacity at offset 20 is below 8, so the text is stored inside the header
+	/// rather than in heap storage. This is the opposite of the test GetWideStringBuffer makes.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsWideStringInline(std.WideStringHeader* header)
+	{
+		return *(uint*)((nint)header + 20) < 8u;
 	}
 	internal unsafe static std.MapNodeRef* CastToWideStringCore(std.WideStringCompressedPair* source)
 	{
@@ -974,6 +992,14 @@
 	internal unsafe static void SetWideStringSize(std.WideStringHeader* header, uint _Newsize)
 	{
 		*(int*)((nint)header + 16) = (int)_Newsize;
+		char* buffer = GetWideStringBuffer(header);
+		*(short*)((int)buffer + (int)(_Newsize * 2)) = 0;
+	}
+	/// <summary>
+	/// Returns the buffer that currently holds the text.
+	/// </summary>
+	internal unsafe static char* GetWideStringBuffer(std.WideStringHeader* header)
+	{
 		char* buffer;
 		// With capacity 8 or more, the text lives in heap storage whose address is at offset 0.
 		// Otherwise it is stored inline in the 16 bytes before the size field, which holds up to 7
@@ -986,7 +1012,23 @@
 		{
 			buffer = (char*)header;
 		}
-		*(short*)((int)buffer + (int)(_Newsize * 2)) = 0;
+		return buffer;
+	}
+	/// <summary>
+	/// Copies up to _Count characters starting at _Off into _Dest and returns how many were
+	/// copied. The count is clamped by GetWideStringAvailable, so size 10, _Off 4 and _Count 20
+	/// copy 6 characters. An offset past the size copies nothing and returns 0 instead of letting
+	/// the subtraction wrap. No terminator is written to _Dest.
+	/// </summary>
+	internal unsafe static uint CopyWideStringText(std.WideStringHeader* header, char* _Dest, uint _Count, uint _Off)
+	{
+		if (_Off > *(uint*)((nint)header + 16))
+		{
+			return 0u;
+		}
+		uint count = GetWideStringAvailable(header, _Off, _Count);
+		CopyWideChars(_Dest, (char*)((int)GetWideStringBuffer(header) + (int)(_Off * 2)), count);
+		return count;
 	}
 	/// <summary>
 	/// Sets the index fields at 0–12 and 24–28 to −1, meaning "none". The three bytes at 20–22 and
